Every time a template is chosen for an input routing mode, the application resources are searched again, even though the answer is normally the same. Make repeated selection cheap. Replacing one of these templates at run time after its first use need not be honoured; templates not yet available must still be picked up later.

SelectTemplate turns an InputRoutingMode into one of three templates, and each branch calls Application.Current?.TryFindResource with a fixed string key. WPF calls a selector whenever it has to pick a template for content, so a list of channels or a changing mode repeats the same lookup. TryFindResource goes through the application dictionary and its merged dictionaries, so the cost grows with how many of those the program loads, while the answer for a given key is normally the same object.

I keep each found template in a field on the selector, one per resource rather than one per mode, because the cases already share them: Auto and Analog use one, Aes3_1 and Aes3_2 another, the network modes the third. A dictionary keyed by mode would box or hash for no benefit with three fixed entries. Looking everything up in the constructor would be worse, since the instance may be created before the resources are loaded and would then hold nulls for good.

Take two selections for Auto. Today both search for DATA_InputRoutingMode.Analog; afterwards the first searches and stores the result, and the second returns the stored template. If the resource is missing on the first call, the field stays null, the base selector is used as today, and the next call searches again. The same holds when there is no Application.Current or the resource is not a DataTemplate.

The price is that a template swapped in the application resources after its first use is no longer noticed, so it still has to be checked that nothing in the program replaces these three keys while running. The summary on SelectTemplate has to say this, because the last two of its fallback cases only apply until a template is found. A test should pin down that a miss followed by adding the resource yields the template, that Network and Network_SBL return the same instance, and that a found template is still returned once its resource is removed.

@@ -23,14 +23,23 @@
         {
             get { return Instancer._Instance; }
         }
+
+        // Templates already found in the application resources. A lookup that finds nothing
+        // leaves its field null, so the next selection tries again.
+        private DataTemplate _analogTemplate;
+        private DataTemplate _rearAes3Template;
+        private DataTemplate _networkTemplate;
+
         private InputRoutingModeTemplateSelector()
         {
         }
         /// <summary>
         /// Auto uses the same template as Analog, both AES3 inputs share one template, and all four
         /// network modes share another. The choice falls to the base selector in several cases: the
-        /// item is not an InputRoutingMode, its value is not listed, there is no
-        /// Application.Current, or the resource is missing or not a DataTemplate.
+        /// item is not an InputRoutingMode, its value is not listed, or its template has not been
+        /// found yet and there is no Application.Current, or the resource is missing or not a
+        /// DataTemplate. A template that has been found is kept, so replacing its resource later
+        /// has no effect here.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -43,13 +52,13 @@
                     case InputRoutingMode.Auto:
                     case InputRoutingMode.Analog:
                         {
-                            template = Application.Current?.TryFindResource("DATA_InputRoutingMode.Analog") as DataTemplate;
+                            template = _analogTemplate ?? (_analogTemplate = Application.Current?.TryFindResource("DATA_InputRoutingMode.Analog") as DataTemplate);
                             break;
                         }
                     case InputRoutingMode.Aes3_1:
                     case InputRoutingMode.Aes3_2:
                         {
-                            template = Application.Current?.TryFindResource("DATA_InputRoutingMode.RearAES3") as DataTemplate;
+                            template = _rearAes3Template ?? (_rearAes3Template = Application.Current?.TryFindResource("DATA_InputRoutingMode.RearAES3") as DataTemplate);
                             break;
                         }
                     case InputRoutingMode.Network:
@@ -57,7 +66,7 @@
                     case InputRoutingMode.Network_SBD_2:
                     case InputRoutingMode.Network_SBL:
                         {
-                            template = Application.Current?.TryFindResource("DATA_InputRoutingMode.Network") as DataTemplate;
+                            template = _networkTemplate ?? (_networkTemplate = Application.Current?.TryFindResource("DATA_InputRoutingMode.Network") as DataTemplate);
                             break;
                         }
                 }
